Two spots in the test request and reply handling of the wait-for-test dialog are hard to follow. The password bytes are built with a trailing comma that is then trimmed off. The reply is checked by two identical rejection blocks. The wire format and the messages must stay exactly as they are.

The request line ends with the encrypted password as comma-separated decimal bytes. The current loop appends each byte with a comma after it, then calls TrimEnd(',') to remove the last comma. This works only because the line always ends in a byte at that point. A reader has to work that out to trust it. It also grows the string one piece per byte.

On the reply side, a part count other than 2 and an unknown severity name each get their own block. The two blocks are the same: hide the dialog, show "Invalid response from service: " plus sInput, close with Abort.

For the bytes, String.Join with Array.ConvertAll puts separators only between elements, so nothing has to be trimmed. I use the Convert.ToString method group instead of a lambda because the file is written in an older style throughout. Convert.ToString(byte) formats the same way bt.ToString() does. The existing guard (not IsNull and Length > 0) stays, so the no-password case still ends in "|". For example, bytes {7, 200} give "…|bob|7,200," trimmed to "…|bob|7,200" today, and "…|bob|7,200" directly with the join.

For the reply, the two conditions join with || into one block. Short-circuiting keeps the length test first. Both failures already show the same text, caption, icon and result, so merging them changes nothing the user sees. The reply "Information" with no '|' is still rejected by the length test. "information|x" passes that test and is still rejected by Enum.IsDefined. Both give the same "Invalid response from service: …" box and Abort as before.

The comment about TrimEnd becomes false and has to be reworded. The two comments above the separate checks move onto the combined condition. A test should confirm that the sent line is unchanged for no password, one byte and several bytes. It should also confirm that a reply with no '|', a lowercase severity and a numeric severity all still end in Abort.

@@ -198,15 +198,10 @@
             string sOutput = "TEST|" + path + "|" + xTarget.UserName + "|";
             // The request is "TEST|path|user|" followed by the encrypted password bytes as
             // comma-separated decimals. For example, bytes {7, 200} end the line with "|7,200".
-            // With no password the line ends in "|". TrimEnd removes the comma after the last
-            // byte.
+            // With no password the line ends in "|". String.Join puts commas only between bytes.
             if (!this.xTarget.EncPassword.IsNull && this.xTarget.EncPassword.Length > 0)
             {
-                foreach (byte bt in this.xTarget.EncPassword.Value)
-                {
-                    sOutput += bt.ToString() + ",";
-                }
-                sOutput = sOutput.TrimEnd(',');
+                sOutput += String.Join(",", Array.ConvertAll<byte, string>(this.xTarget.EncPassword.Value, Convert.ToString));
             }
 
             try
@@ -248,16 +243,9 @@
             string[] asResponse = sInput.Split(new char[] { '|' }, 2);
 
             // No '|' in the reply gives one part, so a reply without a severity is rejected.
-            if (asResponse.Length != 2)
-            {
-                this.Visible = false;
-                MessageBox.Show("Invalid response from service: " + sInput, "Internal Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                CloseWithResult(DialogResult.Abort);
-                return;
-            }
             // Enum.IsDefined matches the string against member names exactly, with case.
             // "information|x" and a numeric "2|x" both fail here.
-            if (!System.Enum.IsDefined(typeof(FKLogging.SEVERITY), asResponse[0]))
+            if (asResponse.Length != 2 || !System.Enum.IsDefined(typeof(FKLogging.SEVERITY), asResponse[0]))
             {
                 this.Visible = false;
                 MessageBox.Show("Invalid response from service: " + sInput, "Internal Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
